The device menu item shows an "active device" flag, but nothing ever manages it. Clicking an item leaves the flag untouched. Several items in the same menu can be active at once. Nothing tells the rest of the window when the active device changes, so every place that uses these items has to build that bookkeeping itself.

The item should handle this itself. Clicking a device item should make it the active one. Making an item active should clear the flag on the other device items of the same parent. Each change of the flag should be announced through a routed event that a parent can listen to.

Today `IsActiveDeviceProperty` is registered with a plain `PropertyMetadata(false)`. There is no change callback, so setting the flag has no effect beyond storing a bool that a style may read. The class does not override anything from `MenuItem`, so a click goes straight to the base behaviour and never touches the flag. The result is a control named for an "active device" that has no idea of one. If a menu holds three items A, B and C with A active and the user clicks B, A stays true and B stays false. Setting B to true by hand leaves both A and B true.

The fix belongs in the control, because it defines what "active" means. I register the property with a changed callback, `OnIsActiveDeviceChanged`. When the new value is true, the callback walks the item's siblings and clears theirs. For any change, it raises a bubbling routed event, `ActiveDeviceChanged`. The event uses `RoutedPropertyChangedEventHandler<bool>`, so handlers receive both old and new values. A CLR `event` wrapper over `AddHandler`/`RemoveHandler` makes it usable from code as well as XAML. The event field is declared in the dependency properties region and registered in the existing static constructor, matching how the three properties are set up. I also override `OnClick` to set `IsActiveDevice` to true before calling `base.OnClick()`, so `Click` handlers already see the new state.

I could have made the owner, a menu or a view model, enforce exclusivity. That would repeat the same loop in every place that hosts these items, which is the awkwardness I want to remove. I also considered a static "current active item" field on the class. That would make activity global across unrelated menus, which is wrong when two menus each list devices. Limiting the scope to the items of one parent `ItemsControl` mirrors how radio-style selection usually works in WPF.

To find the siblings I use `ItemsControl.ItemsControlFromItemContainer(this)`. That gives the owning items control whether the item was declared directly in `Items` or generated as a container. For each entry in `owner.Items` I take it as an `MSDeviceMenuItem`. If it is not one, I look up its container through `ItemContainerGenerator.ContainerFromItem`. Entries that are neither, or that are the item itself, are skipped. Siblings are cleared with `SetCurrentValue` rather than `SetValue`, so a binding a caller put on a sibling's `IsActiveDevice` is not thrown away. Clearing a sibling fires that sibling's own callback with false. It only raises its event and does not walk further, so there is no recursion. The property enumeration does not change `Items`, so iterating while clearing is safe.

Edge cases: an item not yet inside an items control gets null from `ItemsControlFromItemContainer`. In that case the walk returns early and only the event fires. Two items that were both set true before being added to a parent are not reconciled later; exclusivity is enforced at the moment of activation. Setting the flag to the value it already has does not invoke the callback, so no event fires. Siblings whose containers are not yet generated (virtualized) are not reached. That is probably fine for a short device menu. The `IsActiveDevice` getter, its null check and its comment stay as they are. The header comment gains a sentence describing the click, exclusivity and event behaviour so it does not undersell the class.

Callers will notice three things. A click now activates the item. Activating an item deactivates its siblings. `ActiveDeviceChanged` events now bubble up the tree. The default value stays false, and the icon and name properties are untouched.

With the new lines, the A/B/C example gives this: clicking B sets B to true. Its callback clears A through `SetCurrentValue`. A's callback raises `ActiveDeviceChanged` with old true and new false. Then B's raises it with old false and new true, and C stays false. A test should pin down that order and the final flags. It should also check that clicking an already active item raises nothing, that a binding on a sibling survives its deactivation, and that an item outside any items control can still be activated without error.

@@ -2,7 +2,9 @@
  * A MenuItem subclass that carries a device icon, a device name and an active flag as dependency
  * properties. A style keyed by this type is chosen through the default style key override. The
  * icon defaults to a bitmap from a pack URI, the name to the text "MSDeviceMenuItem" and the flag
- * to false.
+ * to false. Clicking an item makes it the active device; activating an item clears the flag on the
+ * other MSDeviceMenuItem siblings of the same parent, and every change of the flag raises the
+ * bubbling ActiveDeviceChanged routed event.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
         public static readonly DependencyProperty ImgDeviceIconProperty;
         public static readonly DependencyProperty TxtDeviceNameProperty;
         public static readonly DependencyProperty IsActiveDeviceProperty;
+        public static readonly RoutedEvent ActiveDeviceChangedEvent;
 
         #endregion
         #region Dependency properties static constructor
@@ -29,7 +32,9 @@
             // it only sets the default value.
             TxtDeviceNameProperty = DependencyProperty.Register("TxtDeviceName", typeof(string), typeof(MSDeviceMenuItem), new FrameworkPropertyMetadata("MSDeviceMenuItem"));
             IsActiveDeviceProperty = DependencyProperty.Register("IsActiveDevice", typeof(bool), typeof(MSDeviceMenuItem),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsActiveDeviceChanged));
+            ActiveDeviceChangedEvent = EventManager.RegisterRoutedEvent("ActiveDeviceChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MSDeviceMenuItem));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MSDeviceMenuItem), new FrameworkPropertyMetadata(typeof(MSDeviceMenuItem)));
         }
@@ -59,5 +64,43 @@
             set { SetValue(IsActiveDeviceProperty, value); }
         }
         #endregion
+        #region Active device handling
+        public event RoutedPropertyChangedEventHandler<bool> ActiveDeviceChanged
+        {
+            add { AddHandler(ActiveDeviceChangedEvent, value); }
+            remove { RemoveHandler(ActiveDeviceChangedEvent, value); }
+        }
+
+        protected override void OnClick()
+        {
+            IsActiveDevice = true;
+            base.OnClick();
+        }
+
+        private static void OnIsActiveDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MSDeviceMenuItem item = (MSDeviceMenuItem)d;
+            bool oldValue = (bool)e.OldValue;
+            bool newValue = (bool)e.NewValue;
+            if (newValue)
+                item.DeactivateSiblings();
+            item.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ActiveDeviceChangedEvent));
+        }
+
+        private void DeactivateSiblings()
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (null == owner)
+                return;
+            foreach (object entry in owner.Items)
+            {
+                MSDeviceMenuItem sibling = entry as MSDeviceMenuItem;
+                if (null == sibling)
+                    sibling = owner.ItemContainerGenerator.ContainerFromItem(entry) as MSDeviceMenuItem;
+                if (null != sibling && sibling != this && sibling.IsActiveDevice)
+                    sibling.SetCurrentValue(IsActiveDeviceProperty, false);
+            }
+        }
+        #endregion
     }
 }
